In the 3D view, a line-intersection result shows only its two measured lines. The crossing point, which is what this measurement is for, has no indication, so with several results or shallow angles users must guess where it lies.

Show a small mark around the crossing of each result, in the same color and width as that result's lines, so the selected result still stands out. Parallel lines, and crossings outside the area spanned by the four endpoints, should get no mark. Marks should disappear when figures are hidden, and the lines themselves should look as they do today.

The drawer exists to show line-intersection results in the 3D viewer, yet what it sends to the renderer is only the two lines of each result. For the selected result it sets Roi and calls Render twice, once per element, and it does the same for every other result in the loop. The header comment even says that no intersection mark is drawn. Nothing in the figure points at the place the measurement is about.

That matters most when the reader cannot judge the crossing by eye. If the lines meet at a shallow angle, or several results overlap, the crossing is ambiguous. If the two segments stop short of each other, the crossing sits in empty space and nothing hints at it at all. A small figure around the point covers all of these.

The first question is where the point comes from. The result class probably carries its own computed intersection, but the only members used here are Element1 and Element2 with their Point1 and Point2. I would rather derive the crossing from those four points than lean on a member whose name and meaning I have not checked. The arithmetic is short: the cross product of the two directions, then a parameter along the first line. I do it on the unrounded coordinates, because rounding the endpoints first would shift the crossing noticeably for nearly parallel lines. It should still be checked that this agrees with the position the measurement itself reports.

The second question is the shape. A plus sign disappears when the measured lines are horizontal and vertical, since its arms lie right on top of them, and a diagonal cross has the same weakness for diagonal lines. A square around the crossing does not have that problem: the lines pass through its middle and its sides stay clear of them. It also needs only straight segments, so the existing lineDrawer can draw it and there is no second model to create and dispose of. The controller, which constructs this drawer with the renderer, data and results and later disposes of it, needs no change.

The third question is how far out I may draw. Lines that barely converge can cross thousands of pixels away, and D3Line probably reads height data along its Roi, so coordinates off the data are a risk I do not want to introduce. The rectangle spanned by the four rounded endpoints is a safe limit, because it goes no further than positions the drawer already passes on. If the crossing is beyond that rectangle I draw no mark, and if it is near an edge I cut the square off at the edge. Asking the D3ViewerData for its size would allow more, but that depends on members I would first have to look up.

Take lines from (0, 0) to (100, 100) and from (0, 100) to (100, 0). Today they give two Render calls and nothing else. With the new code the cross product is -20000, the parameter is 0.5 and the crossing is (50, 50). The same two lines are rendered, followed by four sides of a square running from 45 to 55 in both directions.

Now take (0, 0) to (100, 0) and (0, 10) to (100, 20). The cross product is 1000 and the parameter is -1, which puts the crossing at (-100, 0). The rectangle starts at 0 on the left, so the mark is left out and the output is exactly the two lines of today. Had the second line ended at (100, 10), the cross product would be 0 and the method would return before dividing.

The edge of the rectangle deserves care. With a line from (20, 0) to (20, 80) and another from (20, 40) to (90, 40), the crossing (20, 40) lies exactly on the left edge. Floating-point error could place it a hair outside, so I allow one pixel of slack in the comparison. The square would reach from 15 to 25 horizontally; clamped, it reaches from 20 to 25, and from 35 to 45 vertically. The range comparison also comes before the crossing is converted to int, so a far-off crossing cannot overflow. Should clamping leave no width or height, I skip the mark instead of passing degenerate segments.

Both passes in Render repeat the same eight statements, and adding the mark to each copy would double the repetition. I move the work for one result into a helper that both passes call. It renders the first line, the second line and then the mark with whatever Color and Width are set at that moment. The selected pass therefore gives the selected mark the selected look, and that result still goes out before all the others, which the Japanese comment about keeping it in front relies on.

The shared roi variable in Render then has no purpose, so it moves into a small helper that renders one segment with the same sequence of Start, End, Roi and Render. The rounding of a single coordinate becomes its own overload, still away from zero, so the endpoints land on the same pixels as before. The mark center uses the same rule.

FigureVisible still guards everything, since the mark belongs to the figure and sits behind the same early return; the comment there needs rewording because it speaks of line figures only. The cost is up to six Render calls per result instead of two, which I consider acceptable for the number of results somebody measures by hand. The half size of five pixels is a fixed constant and may want tuning on very large data.

A test should pin down the sequence of segments for one result: two lines only for the parallel pair and for the crossing at (-100, 0), two lines plus the square from 45 to 55 for the diagonal pair, and the clamped square for the crossing on the left edge. It should also confirm that a selected result renders its lines and its mark first, with the selected color and width, and is not rendered a second time in the loop.

@@ -2,8 +2,9 @@
  * Renders the two lines of each line-intersection result into a 3D viewer through a single D3Line
  * model. Render returns early when the drawer is disabled or figures are hidden. It draws the
  * selected result first with the selected color and width, then every other result with the normal
- * settings. Endpoints are rounded to integer pixels before each render. No intersection mark is
- * drawn here, only the lines.
+ * settings. Endpoints are rounded to integer pixels before each render. Where the two lines of a
+ * result cross within the rectangle spanned by their endpoints, a small square is drawn around the
+ * crossing with the same color and width as the lines.
  */
 using System.Drawing;
 
@@ -21,6 +22,11 @@
         /// One model reused for every line; Roi, Color and Width are set before each Render call.
         /// </summary>
         D3Line lineDrawer;  // 直線描画
+
+        /// <summary>
+        /// Distance in pixels from the crossing to each side of the square mark.
+        /// </summary>
+        private const int IntersectionMarkHalfSize = 5;
 
         public D3LineIntersectionResultDrawer(IRenderer renderer, D3ViewerData data, ResultCollection results)
             : base(results)
@@ -54,32 +60,19 @@
                 return;
             }
                     
-            // This drawer has only line figures, so with FigureVisible off there is nothing to
-            // render.
+            // The lines and the intersection marks are all figures, so with FigureVisible off there
+            // is nothing to render.
             if (!FigureVisible)
             {
                 return;
             }
-
-            // roi carries the endpoints for each Render call; Start and End are overwritten before
-            // every assignment.
-            LineRoi roi = LineRoi.Empty;
 
             // 常に選択中の結果を手前に表示
             if (SelectedResult is LineIntersectionResult)
             {
                 lineDrawer.Color = SelectedLineDrawingSetting.Color;
                 lineDrawer.Width = M3DApplicationScale.GetLineDrawingWidthF(SelectedLineDrawingSetting.Width);
-                LineIntersectionResult result = (LineIntersectionResult)SelectedResult;
-                roi.Start = Round(result.Element1.Point1);
-                roi.End = Round(result.Element1.Point2);
-                lineDrawer.Roi = roi;
-                lineDrawer.Render();
-
-                roi.Start = Round(result.Element2.Point1);
-                roi.End = Round(result.Element2.Point2);
-                lineDrawer.Roi = roi;
-                lineDrawer.Render();
+                RenderResult((LineIntersectionResult)SelectedResult);
             }
 
             // The normal settings are applied after the selected pass, so every unselected line
@@ -92,15 +85,7 @@
                 // rendered above.
                 if ((object)intersection != (object)SelectedResult)
                 {
-                    roi.Start = Round(intersection.Element1.Point1);
-                    roi.End = Round(intersection.Element1.Point2);
-                    lineDrawer.Roi = roi;
-                    lineDrawer.Render();
-
-                    roi.Start = Round(intersection.Element2.Point1);
-                    roi.End = Round(intersection.Element2.Point2);
-                    lineDrawer.Roi = roi;
-                    lineDrawer.Render();
+                    RenderResult(intersection);
                 }
             }
         }
@@ -111,7 +96,77 @@
         /// </summary>
         private static Point Round(PointD pos)
         {
-            return new Point((int)System.Math.Round(pos.X, 0, System.MidpointRounding.AwayFromZero), (int)System.Math.Round(pos.Y, 0, System.MidpointRounding.AwayFromZero));
+            return new Point(Round(pos.X), Round(pos.Y));
+        }
+
+        private static int Round(double value)
+        {
+            return (int)System.Math.Round(value, 0, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Renders both lines and the intersection mark with the current Color and Width.
+        /// </summary>
+        private void RenderResult(LineIntersectionResult result)
+        {
+            RenderLine(Round(result.Element1.Point1), Round(result.Element1.Point2));
+            RenderLine(Round(result.Element2.Point1), Round(result.Element2.Point2));
+            RenderIntersectionMark(result.Element1.Point1, result.Element1.Point2, result.Element2.Point1, result.Element2.Point2);
+        }
+
+        private void RenderLine(Point start, Point end)
+        {
+            LineRoi roi = LineRoi.Empty;
+            roi.Start = start;
+            roi.End = end;
+            lineDrawer.Roi = roi;
+            lineDrawer.Render();
+        }
+
+        /// <summary>
+        /// Draws a square around the crossing of the lines a-b and c-d, extended if necessary.
+        /// Nothing is drawn outside the rectangle spanned by the four endpoints.
+        /// </summary>
+        private void RenderIntersectionMark(PointD a, PointD b, PointD c, PointD d)
+        {
+            double dx1 = b.X - a.X;
+            double dy1 = b.Y - a.Y;
+            double dx2 = d.X - c.X;
+            double dy2 = d.Y - c.Y;
+            double cross = dx1 * dy2 - dy1 * dx2;
+            if (cross == 0)
+            {
+                return;  // parallel lines, or a line without length
+            }
+
+            double t = ((c.X - a.X) * dy2 - (c.Y - a.Y) * dx2) / cross;
+            double x = a.X + t * dx1;
+            double y = a.Y + t * dy1;
+
+            int left = Round(System.Math.Min(System.Math.Min(a.X, b.X), System.Math.Min(c.X, d.X)));
+            int right = Round(System.Math.Max(System.Math.Max(a.X, b.X), System.Math.Max(c.X, d.X)));
+            int top = Round(System.Math.Min(System.Math.Min(a.Y, b.Y), System.Math.Min(c.Y, d.Y)));
+            int bottom = Round(System.Math.Max(System.Math.Max(a.Y, b.Y), System.Math.Max(c.Y, d.Y)));
+
+            // One pixel of slack keeps a crossing that lies on the edge of the rectangle.
+            if (x < left - 1 || x > right + 1 || y < top - 1 || y > bottom + 1)
+            {
+                return;
+            }
+
+            left = System.Math.Max(left, Round(x) - IntersectionMarkHalfSize);
+            right = System.Math.Min(right, Round(x) + IntersectionMarkHalfSize);
+            top = System.Math.Max(top, Round(y) - IntersectionMarkHalfSize);
+            bottom = System.Math.Min(bottom, Round(y) + IntersectionMarkHalfSize);
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            RenderLine(new Point(left, top), new Point(right, top));
+            RenderLine(new Point(right, top), new Point(right, bottom));
+            RenderLine(new Point(right, bottom), new Point(left, bottom));
+            RenderLine(new Point(left, bottom), new Point(left, top));
         }
     }
 }
